A worker takes its install, profile and XULRunner directories from the options passed with each call, but only honours them early on. The install directory counts on the first call only, and after the first image the other two are ignored as well. A caller who later asks for a different directory gets no sign that the old one is still used, so a page can render under the wrong profile. Let callers opt in, through the options, to having such a call fail with an error naming the directory. Calls that do not opt in must behave as today.

The options carry three directories, and Initialize treats them on two schedules. The install directory is handed to Config.TheConfig only while callState is NotCalled, so only the first call counts. The profile and XULRunner directories are, according to the method's own comment, reapplied in CalledGeckoStart until AddImageUrl moves the state on, and after that the method does nothing. Ignoring late values is probably deliberate, since a started engine is unlikely to accept a new profile. The weakness is the silence: the options still accept a directory, and nothing tells the caller that it had no effect.

Take a worker that renders once with ProfileBase set to C:\ProfilesA and is then asked to render with C:\ProfilesB. Today the second request passes through Initialize without effect and the page renders with the first profile, cookies and all. With RequireDirectories set on the second options object, Initialize throws an error saying that the ProfileBase directory "C:\ProfilesB" can no longer be applied and that the worker is using "C:\ProfilesA". With the flag left at false, the second call goes on exactly as it does now.

I considered making late directories take effect by calling the setters again in every state. That would change what existing callers get, and it rests on the engine tolerating a profile switch after it has rendered, which would still have to be checked. Refusing every mismatch by default is no better, because a caller that fills in its options differently from call to call works today and would start to fail. An opt-in flag on BaseOptions leaves both behaviours alone, and because it sits on the base class it serves the version call and the image call alike.

To compare, the worker has to remember what it applied. The install directory is recorded beside SetInstallDir and the XULRunner directory beside its setter. The profile needs more care, because profile_base can be empty when the engine already has a value of its own. In that case I record what GeckoWrapper.GetProfileBase() returns, so a later request for that very directory matches instead of being refused. For XULRunner I have no such reading to fall back on, so if none was ever supplied, a late request for one is refused, and the message says the default is in use.

The check follows the same two schedules. In NotCalled nothing is fixed, so it returns at once. In any later state the install directory is compared, since it is already settled by then. The other two are compared only outside CalledGeckoStart, because in that state they are about to be applied anyway. An empty or null directory in the options means that the caller asks for nothing in particular, and it always passes. The comparison ignores case, as suits Windows paths, but does no further normalising: C:\ProfilesA and C:\ProfilesA\ count as different. For a strict mode I prefer a refusal to a wrong guess.

The check stands at the very top of Initialize, before any setter runs, so a refused call leaves callState and all the directories as they were, and the same worker can be used again with matching options. What is remembered belongs to one worker. The wrapper is called statically, so two workers in one process probably share a single engine, and this check does not notice a change made through the other one. I keep the promise to what this worker applied, and the error text speaks of this worker only.

BaseOptions is marked Serializable, so its instances may well cross a process boundary or be stored somewhere. A new field without further marking could make the formatter reject data written before the field existed. I therefore put OptionalField on it, which leaves it false when the data lacks it, and that is the compatible default. This needs the System.Runtime.Serialization import. The comment on Initialize also has to change, because the method no longer does strictly nothing in the late states.

Tests should pin down that, with the flag set, a different ProfileBase after an image is refused, while the same one in another letter case, or none at all, is accepted. A different InstallDir should be refused already on the second call, even before any image, whereas a different ProfileBase at that point should still be applied. With the flag unset, every one of these calls should go through as before. One more case should use a refused worker again with its original directories and expect it to work.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using WebAlvetor.ABCpdf9.Internal.BridgeNet;
 using WebAlvetor.ABCpdf9.Internal.BridgeNet.External;
@@ -90,16 +91,50 @@
 					Rig.ReverseLzss(1274211587));
 		}
 
+		// the directories this worker is using, kept to recognise requests that come too late
+		private string appliedInstallDir, appliedProfileBase, appliedXULRunnerDirectory;
+
+		/// <summary>
+		/// Throws if the options name a directory that differs from the one in use and that can no
+		/// longer be applied in the current state.
+		/// </summary>
+		private void CheckDirectories(BaseOptions opts)
+		{
+			if (callState == CallState.NotCalled)
+				return;
+			CheckDirectory("InstallDir", opts.InstallDir, appliedInstallDir);
+			// in CalledGeckoStart the other two are still going to be applied
+			if (callState == CallState.CalledGeckoStart)
+				return;
+			CheckDirectory("ProfileBase", opts.ProfileBase, appliedProfileBase);
+			CheckDirectory("XULRunnerDirectory", opts.XULRunnerDirectory, appliedXULRunnerDirectory);
+		}
+
+		static private void CheckDirectory(string name, string requested, string applied)
+		{
+			// an empty directory asks for nothing in particular
+			if (string.IsNullOrEmpty(requested) || string.Equals(requested, applied, StringComparison.OrdinalIgnoreCase))
+				return;
+			throw Errors.Create(string.Format(CultureInfo.InvariantCulture,
+				"The {0} directory \"{1}\" can no longer be applied; this worker is using {2}.",
+				name, requested, string.IsNullOrEmpty(applied) ? "the default" : "\"" + applied + "\""));
+		}
+
 		/// <summary>
 		/// In CalledGeckoStart the directory settings are reapplied on every call until AddImageUrl
-		/// moves the state on. From then on the method does nothing.
+		/// moves the state on. From then on the method applies nothing, and only checks the
+		/// directories if the options require them.
 		/// </summary>
 		private void Initialize(BaseOptions opts) // this need to be called prior to using the GeckoWorker
 		{
+			if (opts.RequireDirectories)
+				CheckDirectories(opts);
+
 			if (callState == CallState.NotCalled)
 			{
 				// set install dir first
 				Config.TheConfig.SetInstallDir(opts.InstallDir);
+				appliedInstallDir = opts.InstallDir;
 
 				int error = GeckoWrapper.GetStartError();
 				if (error != (int)WebBrowser_Error.WB_E_NOERROR)
@@ -126,8 +161,13 @@
 			// The profile base is passed to the engine only when one was supplied or resolved.
 			if (!string.IsNullOrEmpty(profile_base))
 				GeckoWrapper.SetProfileBase(profile_base);
+			// If nothing was passed, the engine's own value is the one in use.
+			appliedProfileBase = string.IsNullOrEmpty(profile_base) ? GeckoWrapper.GetProfileBase() : profile_base;
 			if (!string.IsNullOrEmpty(opts.XULRunnerDirectory))
+			{
 				GeckoWrapper.SetXULRunnerDirectory(opts.XULRunnerDirectory);
+				appliedXULRunnerDirectory = opts.XULRunnerDirectory;
+			}
 		}
 
 		public int GetVersion(BaseOptions oa, out Version v)
@@ -244,6 +284,13 @@
 		public class BaseOptions
 		{
 			public string ProfileBase, InstallDir, XULRunnerDirectory;
+
+			/// <summary>
+			/// If set, a call fails when it names a directory that the worker can no longer apply.
+			/// Otherwise such a directory is ignored.
+			/// </summary>
+			[OptionalField]
+			public bool RequireDirectories;
 		}
 	}
 }
